Contacts that have no first or last name come out of the service with a FullName of a single space, so the contact list and the contact attached to an appointment, task or transaction both show a blank label. Such a contact is often a business or a bare mail address, and the record may already hold something usable. When both name parts are blank, FullName should carry the contact's company, or its email if there is no company either. Contacts with any name text, and those with nothing to fall back on, must keep exactly the FullName they get today.

FullName is built in three places, and each does the same thing: first name, a space, last name. The list DTO does it, the single reference conversion does it, and the loop that fills reference DTOs from a list does it with its own variable names. None of them looks at whether the name parts hold anything. In C# a null string concatenates as empty, so nothing fails when both are missing; the result is simply one space, which no screen can show as a label.

That matters most for the reference DTO, because it is what appointments, tasks and transactions carry for their contact. The assignments around its FullName copy the id, TIN, email and phone, but not the company. A client holding a reference to a nameless business contact therefore has no company field from which it could build a better label itself. The conversion is the last point where the whole Contact is at hand, so the choice belongs here.

I want one private helper that takes the Contact and returns the label, called from all three places. Writing the fallback inline three times would invite the list and the single reference to drift apart, and the same contact would then read differently depending on which call produced it. Another route would be to expose Company on the reference DTO and let clients decide, but that widens a contract and makes every client repeat the rule. Filling FullName keeps the shape of the DTOs as it is.

The order is name, then company, then email. A company name is what people would look for when there is no person on the record. An email is less friendly but still tells one nameless contact from another, which a space does not. The helper first builds the same joined string as now and returns it untouched if it contains any non-blank character. Only when it is blank does it try Company and then Email, and it trims whichever it picks, since stray padding has no value in a label.

Two inputs show the effect. A contact with FirstName A and LastName B gives "A B" today and still gives "A B", matching the example in the summary comment. A contact with both names null, Company "Acme" and some email gives " " today and will give "Acme". If Company is null or only spaces and Email is "info@example", the present result is again " " and the new one is "info@example".

The edges I want to leave alone are deliberate. A contact with only FirstName A gives "A " with a trailing space now, and it will go on doing so; tidying that would alter labels for contacts that already read well, which is a separate question. When name, company and email are all blank, the helper returns the joined string, so the caller still gets the single space and never a null it did not get before. Name parts made only of spaces count as blank, because the test is on the trimmed text.

The sentence in the summary of the list conversion that says FullName joins the two names would become incomplete, so it has to mention the fallback. FirstName and LastName on the list DTO are still copied as they are, so a client that wants the raw parts can tell a real name from a substituted one. The way back should be unaffected: the summary for turning a reference into an entity says only Id is set, so a substituted label cannot end up stored as a name. I treat Company as plain text like Email, which is probably right and which the compiler will confirm.

Tests should pin the ordinary "A B" case, the company fallback, the email fallback with a blank company, and the all-blank contact that keeps its single space. Each is worth running through the list DTO, the single reference and the list of references with an active contact, since agreement between the three is half the point. One more case with only a first name should hold the trailing space in place, so that nobody changes it by accident.

@@ -83,7 +83,8 @@
         }
         /// <summary>
         /// ContactType is dereferenced for both its id and its name, so it must not be null.
-        /// FullName joins first and last name with a space; for example, A and B give "A B".
+        /// FullName joins first and last name with a space; for example, A and B give "A B". A
+        /// contact with no name gets its company or email there instead, see buildFullName.
         /// </summary>
         internal static ContactDTO convertEntity2DTO(Contact sourceEntity, int langId)
         {
@@ -94,7 +95,7 @@
             target.ContactType = sourceEntity.ContactType.TypeName;
             target.FirstName = sourceEntity.FirstName;
             target.LastName = sourceEntity.LastName;
-            target.FullName = sourceEntity.FirstName + " " + sourceEntity.LastName;
+            target.FullName = buildFullName(sourceEntity);
 
             target.TIN = sourceEntity.TIN;
             target.CST = sourceEntity.CST;
@@ -109,7 +110,7 @@
             ContactRefDTO target = new ContactRefDTO();
 
             target.Id = sourceEntity.Id;
-            target.FullName = sourceEntity.FirstName + " " + sourceEntity.LastName;
+            target.FullName = buildFullName(sourceEntity);
             target.TIN = sourceEntity.TIN;
             target.Email=sourceEntity.Email;
             target.PhonePrimary = sourceEntity.PhonePrimary;
@@ -133,7 +134,7 @@
                 {
                     targetDTO = new ContactRefDTO();
                     targetDTO.Id = entityRef.Id;
-                    targetDTO.FullName = entityRef.FirstName + " " + entityRef.LastName;
+                    targetDTO.FullName = buildFullName(entityRef);
                     targetDTO.TIN = entityRef.TIN;
                     targetDTO.Email = entityRef.Email;                    
                     targetDTO.PhonePrimary = entityRef.PhonePrimary;
@@ -143,6 +144,35 @@
                 }
             }
             return targetList;
+        }
+
+        /// <summary>
+        /// Gives the FullName used in the list and reference DTOs. First and last name joined with
+        /// a space are returned as they are when either holds text. A contact with no name falls
+        /// back to its Company, then to its Email, trimmed. If those are blank too, the joined
+        /// name is returned although it is only white space.
+        /// </summary>
+        private static string buildFullName(Contact sourceEntity)
+        {
+            string fullName = sourceEntity.FirstName + " " + sourceEntity.LastName;
+            if (hasText(fullName))
+            {
+                return fullName;
+            }
+            if (hasText(sourceEntity.Company))
+            {
+                return sourceEntity.Company.Trim();
+            }
+            if (hasText(sourceEntity.Email))
+            {
+                return sourceEntity.Email.Trim();
+            }
+            return fullName;
+        }
+
+        private static bool hasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
         /// <summary>
